The no-falling curse always punishes drops of more than one unit, and that limit is fixed in code. Designers should be able to set how far a player may fall on each idol, as the jump curse already allows for its seconds. Idols that set no value keep today's limit.

Today the NO_FALLING handler logs the height and then compares it with the literal 1, so every idol carrying this curse has the same tolerance. The other effect that needs a number, JUMP_EVERY_X_SECONDS, already reads it from `arg1`. For NO_FALLING, `arg1` sits unused. A level with tall ledges gets the same harsh limit as a flat one, and changing it means editing the handler.

The natural home for the threshold is `arg1`. It is the same field that carries the jump gap, and the fields `arg2` and `arg3` are left for later needs. The snag is that `arg1` defaults to zero. Idols built by the scene helper get `arg1 = seconds` with a default of 0, and serialized idols that never touched the field also hold zero. If I read `arg1` as the limit directly, every existing no-falling curse would start punishing any drop at all. So a value of zero or less has to mean "use the default", and I give that default a name, `DefaultMaxFallHeight = 1f`, so the old number is not buried in a conditional. A separate serialized field would also work, but it would add a rarely used field to every effect in the inspector when a general-purpose argument already exists.

Examples: with `arg1 = 0`, a 0.8 drop passes and a 1.5 drop throws lightning, both before and after the change, because the limit falls back to 1. With `arg1 = 2`, the same 1.5 drop throws lightning today, but afterwards it passes, and only a drop above 2 is punished. The comparison stays strict. A drop exactly equal to the limit, say 2 with `arg1 = 2`, is still allowed, just as a drop of exactly 1 is allowed now. Negative `arg1` values are treated like zero rather than making every fall fatal.

The `arg1` doc comment currently describes only the jump use, so it needs a line for NO_FALLING. The comment in the handler that quotes the 0.8 and 1.5 cases also has to mention the configurable limit. The debug log and the lightning text stay as they are. A test should pin down three cases: a zero `arg1` keeps the limit at 1, a positive `arg1` replaces it, and a drop equal to the limit passes.

@@ -32,6 +32,8 @@
     public string description;
     /// <summary>
     /// For JUMP_EVERY_X_SECONDS, arg1 is the allowed gap in seconds between landings.
+    /// For NO_FALLING, arg1 is the highest drop in units that goes unpunished; zero or less keeps
+    /// the default of DefaultMaxFallHeight.
     /// </summary>
     public float arg1;
     public float arg2;
@@ -132,12 +134,19 @@
         idol.ThrowLightning("Grounded are my followers!");
     }
 
+    /// <summary>
+    /// Drop in units allowed under NO_FALLING when arg1 does not set one.
+    /// </summary>
+    private const float DefaultMaxFallHeight = 1f;
+
     private void EnforceNoFalling(float height)
     {
         Debug.Log("Fallen: "+height);
-        // Only drops of more than one unit are punished: a 0.8 fall passes, while a 1.5 fall
-        // throws lightning.
-        if (height > 1)
+        // Only drops of more than the allowed height are punished: with the default of one unit a
+        // 0.8 fall passes, while a 1.5 fall throws lightning; with arg1 = 2 the 1.5 fall passes
+        // too.
+        float maxHeight = arg1 > 0 ? arg1 : DefaultMaxFallHeight;
+        if (height > maxHeight)
         {
             idol.ThrowLightning("Do not tumble in my sight!");
         }
